In the guild join panel, a player who has searched by name has no way back to the guilds they were browsing. Pressing Search with an empty field does nothing, and Refresh moves on to the next page, so the page they left only comes round again after paging through the rest. Pressing Search with an empty field while search results are showing should bring back the last page received by refresh, at once and without changing which page Refresh fetches next. If no such page has arrived yet, request one. With no search results showing, an empty field should still do nothing.

The panel shows two kinds of list in one grid: pages that come back from refresh requests, and the result of a search by name. Both reply handlers hide the wait indicator and hand their list to Init, so whichever reply came last is what the player sees. Nothing remembers which kind that was, and nothing keeps the page that a search replaces.

The dead end is in OnSearch. It sends a request only when m_SearchField.text differs from string.Empty, and otherwise it falls straight through. Clearing the field and pressing Search is the natural gesture for "stop searching", yet today it leaves the search results where they are. If the search found nothing, that presumably means an empty grid.

Refresh is no substitute, because it pages forward. On_RefreshResult adds the size of each reply to LocalGuildDataCount, and that number is the offset of the next request. Take 25 guilds on the server and a first reply of 10. The offset becomes 10, the player searches and gets 2 guilds, then clears the field. Pressing Search does nothing, and pressing Refresh asks from offset 10, which brings the second page. The first ten return only after the offset has gone to 20, reached 25 and been set back to 0. With the new behaviour the empty search puts those ten back immediately, the offset is still 10, and the next Refresh fetches the second page as it would have done without the search.

I want two pieces of state for this. One is the latest refresh page, the other is whether the grid currently holds a search reply. The flag matters because an empty search while already browsing should stay the no-op it is today. Without it, a stray press on Search would refill the grid with the same guilds and throw the scroll position back, since Init finishes by calling ResetPosition on the panel.

The obvious alternative is to ask the server for the old page again. That gives fresher data, but it needs the page's starting offset, which LocalGuildDataCount does not hold once the reply has been counted. Subtracting the page size does not work at the end of the list either. If the last reply has 5 guilds and takes the offset from 20 to 25, the handler resets it to 0, and 0 minus 5 is not a usable offset. It would also cost a round trip and a wait indicator for guilds the client has just had. Keeping the page is simpler and leaves the paging arithmetic untouched. In that same example the five guilds come back and the next Refresh still starts from 0.

The price is that the restored page can be slightly old, for instance if a guild has changed while the player was looking at search results. I accept that, because a page left on screen without any search ages in just the same way, and Refresh remains available for newer data.

I store a copy of the list rather than the reference that arrives with the event. I have not checked whether the sender reuses its list between replies, and if it does, a later search could overwrite the page I mean to keep. Copying one page of entries is cheap. The GuildInfo entries themselves are not cloned, which is enough for redisplaying them.

There is one case where no page exists to go back to: the player searches and gets a reply before any refresh reply has arrived. The stored page is null then, as opposed to an empty list, which is a legitimate reply from a server with no guilds and should be restored as such. For null, the sensible outcome is to request a page with the normal wait indicator. No refresh reply has advanced the offset at that point, so the request asks from 0. The flag stays set until the reply comes in, because the search results are still what is on screen.

That request would be the third use of the same two statements, after Start and RefreshDelegate. I therefore put them in one private method that all three call. The arguments stay the same, the literal 2 included, so the first request on opening the panel and the one behind the Refresh button do exactly what they do now.

The flag changes in three places. A search reply sets it, a refresh reply clears it, and restoring the kept page clears it. It is set when the search reply arrives and not when the request is sent, since until then the grid still shows the earlier list. Pressing Refresh while search results are up keeps its present meaning and moves to the next page, which then becomes the page that is kept.

A late search reply could still arrive after the player has gone back to browsing, and it would show its results again. The handlers receive no identifier for the request, so telling such a reply apart would need counting that breaks as soon as one reply is lost. The wait indicator probably blocks input in the meantime anyway, and another press on Search with the field empty recovers. A field holding only spaces is not empty and is still sent as a search, as today. The public surface is unaffected: the guild home panel only calls PanelResetPosition, and that stays as it is.

A test should first pin the main sequence: a refresh reply of 10 out of 25, a search reply of 2, then an empty search. It should expect the original ten in the grid, no message sent, and a following Refresh that asks from offset 10. Next come the wrapped last page with the offset at 0, an empty search while browsing that changes nothing, and an empty search before any refresh reply that sends exactly one refresh request. A last check should clear the list passed with the refresh event after it has been handled, and confirm that the page still comes back complete.

@@ -4,6 +4,10 @@
  * indicator. Each reply hides the indicator and passes its list to Init, which fills the grid.
  * Refresh replies also advance LocalGuildDataCount, which is the offset sent with the next
  * refresh, so repeated refreshes page through the server's guilds and then wrap back to the start.
+ *
+ * The latest refresh page is kept while search results are on screen. Pressing search with an
+ * empty field then puts that page back without a request and without moving the offset, so the
+ * next refresh continues where browsing stopped. If no page has arrived yet, one is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
     private int LocalGuildDataCount ;
     List<GuildItem> m_Items = new List<GuildItem>() ;
 
+    /// <summary>
+    /// Copy of the latest refresh page, which may be empty. It is null until the first refresh
+    /// reply arrives, and search replies leave it alone.
+    /// </summary>
+    private List<GuildInfo> m_BrowsedGuilds ;
+    /// <summary>
+    /// True while the grid shows a search reply instead of a refresh page.
+    /// </summary>
+    private bool m_IsShowingSearch ;
+
     void Start() {
         m_RefreshBtn.AddClickDelegate( RefreshDelegate ) ;
         m_SearchBtn.AddClickDelegate( SearchDelegate ) ;
@@ -36,8 +50,7 @@
 		MenuObject.Instance.onSearchClanList +=On_SearchClanList;
 		MenuObject.Instance.onRefreshClanList +=On_RefreshResult;
 
-            	CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildRefreshRequest(2,LocalGuildDataCount) ) ;
-		PanelManagerCtrl.ShowWait();
+        RequestRefresh() ;
 
     }
     void OnDestroy() {
@@ -85,6 +98,13 @@
     }
 
     void RefreshDelegate( GameObject obj ) {
+        RequestRefresh() ;
+    }
+    /// <summary>
+    /// Asks the server for the page that starts at LocalGuildDataCount and shows the wait
+    /// indicator.
+    /// </summary>
+    void RequestRefresh() {
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildRefreshRequest(2,LocalGuildDataCount) ) ;
 	PanelManagerCtrl.ShowWait();
     }
@@ -92,15 +112,37 @@
         OnSearch() ;
     }
     void OnSearch() {
-        // An empty field sends no request and shows no wait indicator.
-        if( m_SearchField.text != string.Empty ) {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildSearchRequest(m_SearchField.text) ) ;
-	PanelManagerCtrl.ShowWait();
+        // An empty field never sends a search. It only ends the one that is on screen.
+        if( m_SearchField.text == string.Empty ) {
+            ReturnToBrowsing() ;
+            return ;
         }
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildSearchRequest(m_SearchField.text) ) ;
+        PanelManagerCtrl.ShowWait();
+    }
+    /// <summary>
+    /// Replaces search results with the latest refresh page. For example, after a page of 10
+    /// guilds and a search that found 2, the 10 guilds come back and the offset stays at 10.
+    /// Does nothing when no search results are showing.
+    /// </summary>
+    void ReturnToBrowsing() {
+        if( !m_IsShowingSearch ) {
+            return ;
+        }
+        if( m_BrowsedGuilds == null ) {
+            // The search was answered before any refresh. The results stay on screen, and
+            // m_IsShowingSearch stays set, until the requested page arrives.
+            RequestRefresh() ;
+            return ;
+        }
+        m_IsShowingSearch = false ;
+        Init( m_BrowsedGuilds ) ;
     }
 
     void On_SearchClanList(List<GuildInfo> playerlist )
     {
+        // m_BrowsedGuilds keeps the page that these results replace.
+        m_IsShowingSearch = true ;
 	PanelManagerCtrl.HideWait();
 	Init(playerlist) ;
     }
@@ -115,6 +157,9 @@
         {
             LocalGuildDataCount = 0 ;
         }
+        // Copied so that the page survives if the sender reuses its list for a later reply.
+        m_BrowsedGuilds = new List<GuildInfo>( playerlist ) ;
+        m_IsShowingSearch = false ;
 	Init(playerlist) ;
     }
 
